The blue super balloon's horizontal sweep should clear its whole row, but what it clears depends on the frame rate. Each side of the sweep only hits the balloon under it at the moment of an update. On a slow device a long frame can carry it over a column, or finish the run before the outermost column is touched, so balloons in the path survive. We want the sweep to hit every balloon it passes, out to both ends, however long the frames are. Speed, trail and sounds should stay as they are.

In the horizontal phase the action works from two cursors, `_pos1` and `_pos2`. On each update it asks whether each one still has a tween, and if it does, it shows the trail there and passes `loc.field.getBalloonAt` of that exact point to `affectBalloon`. Nothing looks at the ground a cursor covers between two updates. The sweep is therefore a series of samples, and how dense they are depends on how often the action is updated.

The speed is fixed by the duration formula in `moveHorizontal`: 500 ms divided by the width, times the distance to travel. With a width of 400 that is 0.8 pixels per millisecond. At 16 ms per update a cursor moves about 13 pixels, which is small against any sensible column. At 100 ms it moves 80 pixels, and that can be more than a column.

There is a second gap at the ends. The lookup runs only when `m1` or `m2` is true, so once a tween has ended, its cursor's final position is never examined. With short frames this does no harm, because the cursor was already over the outermost cell one update earlier. With a long frame it can go from some way short of the end straight to the end with its tween gone, and the outermost balloon is left standing.

Take a concrete row: columns at x = 0, 50, 100 and so on up to 400, the cursors starting at 200, and updates 100 ms apart. I assume `getBalloonAt` resolves a point to the nearest column, which is probably how it works. `_pos1` is at 120, then at 40, and then its 250 ms tween is over and it rests at 0. Today the lookups at 120 and 40 hit the columns at 100 and 50. The column at 150 is jumped over, and the column at 0 is skipped because `m1` is already false.

With the new lines the first of those updates walks the columns between 200 and 120 and hits 200 and 150, then the cell under the cursor, which is the one at 100. The next covers 120 down to 40 and reaches 100 again and 50. On the update where the tween has ended, the cursor sits at 0 while the mark is still at 40, so one closing sweep runs and hits the column at 0. Every column from the start to the edge is affected.

To do this I keep a mark for each cursor, `_swept1` and `_swept2`, holding the x up to which its sweep has been applied. `moveHorizontal` sets both marks to the cursors' current x before it starts the tweens. That matters because the instances are pooled: `ActorsPool` keeps an `ObjectPool` of them, so an instance can carry marks from an earlier sweep. Setting the marks at the point where the phase begins means no stale value can leak in, and nothing extra is needed at disposal.

The alternative the code most readily suggests is to slow the tweens or cap the step. That would change the feel of the effect on every device and still only make a miss less likely. Another is to affect the whole row at once when the phase starts, which loses the outward spread that the two cursors exist to show. Stepping from the mark to the cursor in small pixel increments would work too, but it needs a guessed step size. Walking the columns between `UIStyles.firstCol` and `UIStyles.lastCol` uses the same `getX` positions that the rest of the phase is built on and needs no such guess.

I write the walk as two methods, `sweepLeft` and `sweepRight`, because order matters when several columns fall in one update. The left cursor should meet balloons from right to left and the right cursor from left to right, so that any super balloons in the path are met in the order the cursors pass them. One method with a direction argument would need its comparisons flipped by sign, and I find two short mirrored loops easier to check.

I keep the lookup at the cursor's own position, after the walk. A column counts as crossed only once the cursor reaches its x, whereas today a balloon is hit as soon as the cursor enters its cell. Without that last lookup, balloons would burst slightly later at ordinary frame rates. With it, short frames give the same hits on the same updates as now, and the column walk only adds something when there was a jump.

Some balloons will be offered to `affectBalloon` more than once, for instance the one at 100 in the example. That is nothing new: today a cursor sitting over the same cell for several updates passes the same balloon each time, and it passes whatever `getBalloonAt` returns for an empty cell as well. So `affectBalloon` already has to cope with repeats and empty cells, and I rely on nothing beyond that.

The closing sweep has to happen once and no more. If a finished cursor kept sweeping while the other was still moving, it would go on hitting the edge cell, and a balloon arriving there late could burst, which does not happen now. Comparing the cursor's x with its mark settles this without a flag: after the closing sweep the two are equal, and that cursor stays quiet. When both tweens have ended, any remaining gap is closed in that same update before control falls through to `finish`.

A start in an edge column deserves a look. If the cursors start at x = 0, `_pos1` has no distance to cover and its x never leaves its mark, so it may do nothing. The right cursor's walk includes columns equal to its mark, so the starting column is still affected on its first sweep. A start slightly off a column's x is covered too, because that column then lies either on the left cursor's way or on the right one's.

The trail stays tied to `m1` and `m2`, one effect per moving cursor per update, so the closing sweep adds no extra trail and long frames still show a sparse one. Bursts on skipped columns now happen, with whatever sound and particles `affectBalloon` gives them, which is the point. The lookup point for a crossed column goes into a reusable `_probe`, taking the cursor's y and the column's x, so no objects are allocated during play.

A test should drive the horizontal phase with a coarse step, such as 100 ms on a full row, and check that every balloon between the two ends is affected. It should repeat this with a 16 ms step and expect the same set. A third case should start in the first column, and a fourth should put a balloon in the edge cell after its cursor has finished while the other still moves, and check that it survives. Running one instance twice from different columns would pin down that the marks are set afresh.

@@ -2,9 +2,10 @@
  * Runs the blue super balloon's sweep as a pooled action. execute takes an instance from the pool,
  * binds the super balloon and adds it to the engine. onInitialize registers the action, copies the
  * balloon's field position into two cursors and removes the balloon. The cursors may first rise
- * one row together, then split and slide to the first and last columns, and each cursor affects
- * the balloon under it on every update while its tween runs. When neither cursor is moving, the
- * action removes itself and goes back to the pool.
+ * one row together, then split and slide to the first and last columns. On every update each cursor
+ * affects the balloon under it and all balloons it has crossed since the previous update, so the
+ * whole row is hit however long the frames are. When neither cursor is moving and the last stretch
+ * has been swept, the action removes itself and goes back to the pool.
  */
 using ActionLib.Engine.Data;
 using ActionLib.Motion;
@@ -29,6 +30,18 @@
     /// </summary>
     private readonly Position _pos1 = new Position( 0, 0 );
     private readonly Position _pos2 = new Position( 0, 0 );
+
+    /// <summary>
+    /// Marks how far the sweep of _pos1 and _pos2 has been applied; only x is used. Balloons
+    /// between a mark and its cursor still have to be affected.
+    /// </summary>
+    private readonly Position _swept1 = new Position( 0, 0 );
+    private readonly Position _swept2 = new Position( 0, 0 );
+
+    /// <summary>
+    /// Reusable point for looking up the balloon of a crossed column.
+    /// </summary>
+    private readonly Position _probe = new Position( 0, 0 );
 
 		public BlueSuperAction()
     {
@@ -74,15 +87,14 @@
         {
           var m1 = TweenUtil.hasAnyTweens( _pos1 );
 					var m2 = TweenUtil.hasAnyTweens( _pos2 );
-					if ( m1 ) {
-						loc.showMovieClipEffect( CommonBundle.match_b_trail, _pos1 );
-						affectBalloon( loc.field.getBalloonAt( _pos1 ) );
-					}
-					if ( m2 ) {
-						loc.showMovieClipEffect( CommonBundle.match_b_trail, _pos2 );
-						affectBalloon( loc.field.getBalloonAt( _pos2 ) );
-					}
-					// When both tweens have ended, control falls through to finish.
+					// A tween may end with its cursor beyond the mark. That last stretch is swept once;
+					// afterwards cursor and mark are equal and the finished cursor affects nothing more.
+					if ( m1 ) loc.showMovieClipEffect( CommonBundle.match_b_trail, _pos1 );
+					if ( m1 || _pos1.x != _swept1.x ) sweepLeft();
+					if ( m2 ) loc.showMovieClipEffect( CommonBundle.match_b_trail, _pos2 );
+					if ( m2 || _pos2.x != _swept2.x ) sweepRight();
+					// When both tweens have ended, nothing is left to sweep and control falls through to
+					// finish.
 					if ( m1 || m2 ) return State.repeat;
         }
           break;
@@ -111,9 +123,51 @@
       // 100-pixel gap give 125 ms, so both cursors move at the same speed.
       var d1 = MathUtil.roundToInt( 500f / width * ( _pos1.x - x1 ) );
       var d2 = MathUtil.roundToInt( 500f / width * ( x2 - _pos2.x ) );
+      // The instance is pooled, so the marks are set afresh before the cursors start to move.
+      _swept1.x = _pos1.x;
+      _swept2.x = _pos2.x;
       loc.engine.tween( _pos1, d1, Position.X, x1, Linear.easeNone );
       loc.engine.tween( _pos2, d2, Position.X, x2, Linear.easeNone );
       return State.change( MOVE_H );
+    }
+
+    /// <summary>
+    /// Affects, from right to left, every balloon _pos1 has crossed since the previous update and
+    /// the one under it now.
+    /// </summary>
+    private void sweepLeft()
+    {
+      for ( int col = UIStyles.lastCol; col >= UIStyles.firstCol; col-- )
+      {
+        var x = loc.field.getX( col );
+        // Right of the mark: swept earlier, or on the way of _pos2.
+        if ( x > _swept1.x ) continue;
+        // Left of the cursor: not reached yet.
+        if ( x < _pos1.x ) break;
+        affectColumn( col, _pos1 );
+      }
+      // The cursor hits a balloon on entering its cell, before it reaches the column's x.
+      affectBalloon( loc.field.getBalloonAt( _pos1 ) );
+      _swept1.x = _pos1.x;
+    }
+
+    /// <summary>
+    /// Mirror of sweepLeft: affects, from left to right, what _pos2 has crossed and the balloon
+    /// under it now.
+    /// </summary>
+    private void sweepRight()
+    {
+      for ( int col = UIStyles.firstCol; col <= UIStyles.lastCol; col++ )
+      {
+        var x = loc.field.getX( col );
+        // Left of the mark: swept earlier, or on the way of _pos1.
+        if ( x < _swept2.x ) continue;
+        // Right of the cursor: not reached yet.
+        if ( x > _pos2.x ) break;
+        affectColumn( col, _pos2 );
+      }
+      affectBalloon( loc.field.getBalloonAt( _pos2 ) );
+      _swept2.x = _pos2.x;
     }
 
     private void affectBalloon( BalloonEntity balloon )
@@ -137,6 +191,16 @@
       }
     }
 
+    /// <summary>
+    /// Affects the balloon in the given column of the row the cursor is sweeping.
+    /// </summary>
+    private void affectColumn( int col, Position cursor )
+    {
+      _probe.x = loc.field.getX( col );
+      _probe.y = cursor.y;
+      affectBalloon( loc.field.getBalloonAt( _probe ) );
+    }
+
     private void finish()
     {
       removeSelf();
